A caller of GetById or GetViewById gets null both when the record does not exist and when the lookup breaks, so an outage can pass for a missing record. IsUnLock has the opposite problem: its only way to report a failure is to throw. Let all three also accept a CommonParam after their present arguments. When one is supplied and the call fails, HasException must be set on it; the lookups still return null, and the lock check returns false instead of throwing. Calls without a CommonParam, or with a null one, must behave as they do today.

GetById takes an id and a search object, asks GetWorker for the record and returns what it gets. If the worker throws, the catch block logs the exception and sets result to null. Null is also the value that stands for nothing found, and the summary above the method says so openly: the only trace of an exception is the log. GetViewById does the same for the view type.

That matters because the two outcomes call for different reactions. A missing record is an ordinary answer, and a caller may well go on to tell the user that the id is unknown. A broken lookup says nothing about the record at all. With the present signature the caller has no means of asking which of the two happened, so any code built on top has to guess, and the natural guess is that the record is absent.

IsUnLock sits at the other extreme. It logs, calls LogInOut and rethrows, so a failure cannot be missed, but the caller has to wrap the call in its own try block to survive it. Someone who loads a record and then checks its lock has to handle one silent failure and one loud one for the same id. I want the three calls keyed by id to share one way of reporting trouble.

CommonParam is the obvious carrier. The manager layer already passes one as the second argument when it calls Get and GetView on this class, so the callers that would benefit probably have such an object in hand. It has a HasException flag, which is exactly the one bit that is missing here. A new result type or an out parameter would give callers a second convention to learn for the same fact.

I considered keeping the last failure on the instance, next to Input. The header comment warns that Input is instance state overwritten by each call, and the manager layer fetches this object through Worker.Get, which probably hands out a shared instance. A failure flag stored there could then belong to somebody else's call. An object supplied by the caller avoids that question entirely.

For the shape of the API I prefer an overload to an optional parameter on the existing methods. Adding an optional parameter changes the compiled signature, so an assembly built against the old one would have to be rebuilt. Keeping GetById(id, search), GetViewById(id, search) and IsUnLock(id) as real methods that forward null leaves both source and compiled callers alone, and the working body still exists only once per operation.

Forwarding null means the fuller overload must treat a null param as a normal case and not as a mistake. In the two lookups that is simple: the flag is set only when param is there, and everything else in the catch block runs as before. So a two-argument call for id 42 whose worker throws still logs and still returns null, which is what happens today.

With a param the same failure becomes visible. Take GetById(42, search, param) with HasException false on a fresh param. If the worker throws, the result is null and HasException is true. If the worker simply returns null for 42, the result is null and HasException stays false. Under the present lines both situations yield a bare null, and there is nothing further to inspect.

The lock check needs one more decision, namely what to return once the exception no longer escapes. False is the cautious answer. Going by the name, true means the record is free to change, so returning true after a failed check would invite a write that nobody has cleared. With false, a caller who forgets to look at the flag probably treats the record as locked, which is an inconvenience but not a wrong write.

When param is null, IsUnLock has nowhere to report, so it must go on throwing. A bare throw inside the same catch block keeps the original stack trace, as the summary promises today. So IsUnLock(42) with a failing worker logs and throws as it does now, while IsUnLock(42, param) logs, sets HasException and returns false. Logging comes before that branch, so both paths leave the same kind of record.

The Input trace deserves some care, since it is presumably what LogInOut writes out. For calls without a param I want it to stay character for character as it is: id and search for the lookups, id alone for the lock check. When a param is given, its trace goes in front of the existing text. Building the old string first and then prefixing it keeps the old path untouched, and it all stays inside the try block that already shields tracing failures.

One limit is worth stating in the comments. The lookups set the flag but never clear it, so if a caller reuses a param on which an earlier call has already failed, null plus HasException does not prove that this lookup was the one that broke. Clearing it here would be worse, because it would erase somebody else's failure from an object that is meant to travel through a whole operation.

Several comments become false if I leave them. The header says IsUnLock logs and rethrows without qualification, the GetById summary speaks of this method taking no CommonParam, and the IsUnLock summary says callers must handle the exception. Each has to describe the overload it sits on, and the short forms should point to the longer ones, because the reason to choose between them is precisely how a failure is reported.

Tests should pin down the pairs. For each lookup, a failing worker with a fresh param gives null and HasException true, and an absent id gives null and HasException false. For the lock check, a failing worker gives false and HasException true with a param, and an exception both without one and with an explicit null. Making the worker fail may take an unreachable store, since the workers come from Worker.Get and not from a constructor; how best to arrange that still has to be checked.

@@ -4,7 +4,9 @@
  * to worker objects obtained from Worker.Get. Every public method first records its arguments in
  * Input, then calls one worker method, and logs through LogInOut when the call fails. Write
  * methods turn any exception into a false return and read methods turn it into an empty list or
- * null, while IsUnLock logs and rethrows. Input is instance state, overwritten by each call.
+ * null, while IsUnLock logs and rethrows unless it is given a CommonParam. A method that is given
+ * a CommonParam sets HasException on it when the worker throws, so that its caller can tell a
+ * failure from an ordinary empty answer. Input is instance state, overwritten by each call.
  */
 using System;
 using System.Collections.Generic;
@@ -343,15 +345,30 @@
         }
 
         /// <summary>
-        /// Returns null both when the worker finds nothing and when it throws. This method takes no
-        /// CommonParam, so the only trace of an exception is the log.
+        /// Returns null both when the worker finds nothing and when it throws. This overload takes
+        /// no CommonParam, so the only trace of an exception is the log; callers that must tell
+        /// the two cases apart pass a CommonParam as well.
         /// </summary>
         public RALNONO_APPLICATION_ROLE GetById(long id, RalnonoApplicationRoleSO search)
         {
+            return GetById(id, search, null);
+        }
+
+        /// <summary>
+        /// Returns null when the worker finds nothing and when it throws, but sets HasException on
+        /// param only in the second case. The flag is never cleared here, so a param that already
+        /// carries a failure keeps it. A null param is allowed and leaves only the log.
+        /// </summary>
+        public RALNONO_APPLICATION_ROLE GetById(long id, RalnonoApplicationRoleSO search, CommonParam param)
+        {
             RALNONO_APPLICATION_ROLE result = null;
             try
             {
                 this.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => id), id) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search);
+                if (param != null)
+                {
+                    this.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + this.Input;
+                }
             }
 
             catch (Exception ex)
@@ -364,6 +381,11 @@
             }
             catch (Exception ex)
             {
+                // Without the flag a failed lookup looks like a missing record to the caller.
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 LogSystem.Error(ex);
                 result = null;
                 // LogInOut runs here only on an exception; a null result from the worker is not
@@ -376,13 +398,27 @@
 
         /// <summary>
         /// Unlike the other methods here, an exception from the check is logged and then rethrown
-        /// with its original stack trace, so callers must handle it.
+        /// with its original stack trace, so callers must handle it or pass a CommonParam as well.
         /// </summary>
         public bool IsUnLock(long id)
         {
+            return IsUnLock(id, null);
+        }
+
+        /// <summary>
+        /// Reports an exception from the check through HasException on param and returns false, so
+        /// that a record whose state could not be read is not taken for an unlocked one. With a
+        /// null param the exception is logged and rethrown instead.
+        /// </summary>
+        public bool IsUnLock(long id, CommonParam param)
+        {
             try
             {
                 this.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => id), id);
+                if (param != null)
+                {
+                    this.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + this.Input;
+                }
             }
 
             catch (Exception ex)
@@ -397,7 +433,13 @@
             {
                 LogSystem.Error(ex);
                 LogInOut();
-                throw;
+                // With no param there is nowhere to report the failure, so it goes on to the caller.
+                if (param == null)
+                {
+                    throw;
+                }
+                param.HasException = true;
+                return false;
             }
         }
 
@@ -436,14 +478,28 @@
 
         /// <summary>
         /// Mirrors GetById for the view type: it returns null when nothing is found or when the
-        /// worker throws, and calls LogInOut only on an exception.
+        /// worker throws, and only the log tells the two apart unless a CommonParam is passed.
         /// </summary>
         public V_RALNONO_APPLICATION_ROLE GetViewById(long id, RalnonoApplicationRoleSO search)
         {
+            return GetViewById(id, search, null);
+        }
+
+        /// <summary>
+        /// Mirrors the GetById overload with a CommonParam: HasException is set on param when the
+        /// worker throws and left alone when nothing is found. LogInOut is called only on an
+        /// exception, and a null param is allowed.
+        /// </summary>
+        public V_RALNONO_APPLICATION_ROLE GetViewById(long id, RalnonoApplicationRoleSO search, CommonParam param)
+        {
             V_RALNONO_APPLICATION_ROLE result = null;
             try
             {
                 this.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => id), id) + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search);
+                if (param != null)
+                {
+                    this.Input = LogUtil.TraceData(LogUtil.GetMemberName(() => param), param) + this.Input;
+                }
             }
 
             catch (Exception ex)
@@ -456,6 +512,11 @@
             }
             catch (Exception ex)
             {
+                // Same reason as in GetById: null alone does not show that the lookup failed.
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 LogSystem.Error(ex);
                 result = null;
                 LogInOut();
